Passenger cars approved as off-road vehicles, for example with the type approval "M1G", are treated as something other than a car when a quote is requested, and are recorded under non-car category "G". This happens because the category letters are looked for anywhere in the approval text. An approval that begins with M should count as a car whatever letters follow, unless the wheelplan marks the vehicle as wheeled. Vans, trailers, tractors and motorcycles must still be recognised, and the recorded category should be the letter the approval begins with.

IsConfusedCar answers one question: does the current vehicle count as a car. It reads two texts, the wheelplan and the type approval, and returns false when it finds a non-car marker in either. The weak point is how it looks for the marker in the approval text. It calls Contains for L, N, O, T, G and S, so a match at any position has the same weight as a match at the front.

An approval category does not work like that. The leading letter says what kind of vehicle it is, the digit narrows it down, and a trailing letter only qualifies it. M1 is a passenger car, and M1G is a passenger car that also meets the off-road criteria. The G says nothing about the vehicle ceasing to be a car, yet the present test treats it as a category of its own, equal in rank to L or N.

Take approval "M1G" with wheelplan "2 AXLE RIGID BODY". The outer test passes, because the approval does not contain "not available". The inner condition is then true through Contains("G"). The chain tries WHEEL, L, N, O and T without a match, reaches G, sets nonCarCategory to "G" and carCategory to false. So a four-wheel-drive car is turned away by the same logic that is meant to catch trailers. Plain "M1" matches no letter and stays a car, which is why the fault shows only with a suffix.

The smallest repair would be to drop G from the list. I do not like it, because the other five letters would still match in the middle of the text, and an M approval with an S after the digit would fail in just the same way. It would also change the answer for a text that begins with G, which is not needed here. The cause is the position of the match, not one particular letter, so the position is what I want to correct.

Another option is an early exit for anything that starts with M. That handles the cars, but it leaves the chain naming categories from letters further along. With "SG1" the chain today reports "G", because G is tried before S, although the text begins with S. Reading the first letter once gives both the decision and the name, and the two can no longer drift apart.

So I put the reading of the approval into a small private method that returns the leading letter if it is one of L, N, O, T, G or S, and null otherwise. The inner condition becomes WHEEL or a non-null category. The six approval branches then collapse into a single else that takes the returned letter, since that else can only be reached when a letter has been found.

With the new lines "M1G" and "2 AXLE RIGID BODY" give a first character of M, which is not in the set, so the method returns null, the inner block is skipped and carCategory keeps its initial true. "N1G" gives "N", the condition holds, the else branch sets nonCarCategory to "N" and carCategory to false, which is the same answer as today. "L3e" still gives "L" in the same way.

The wheelplan keeps its precedence. The first branch still asks for WHEEL and still yields "Bike/Trike/Quad", before the approval letter is used at all. This matters for one awkward text: "Not Available" begins with a capital N. Without WHEEL the outer test keeps it away from the letter check, and with WHEEL the first branch wins, so that N is never reported as a category. I therefore read the category inside the outer block, and I want a comment there saying why.

Some details have to stay as they are. Matching is case-sensitive now, so a lower-case "n1" counts as a car, and I leave that alone. Leading blanks do not disturb Contains, so I trim them from the front; otherwise " N1" would turn from N into a car. An empty approval matches nothing today, and the length check keeps it that way. I use IndexOf with a char because it is available on every .NET profile and compares ordinally, while Contains with a char is not available on older ones.

There is one assumption to check: that the approval text starts with the category. If the data ever carries a prefix, as in "EC N1", today's search finds the N, and the new reading sees E and calls the vehicle a car. The values used in the existing comments, "N1", "M1" and "L3e", all have the category first, so probably this is the only form in use. It is still worth confirming against real vehicle records.

For callers the signature and the meaning of the result do not change. The member quote path tests the negated result of IsConfusedCar(true), so an M1G car simply stops taking that non-car route. The other noticeable difference is the recorded category for texts with several listed letters, where the leading one now wins. The comments on the summary, the condition and the branches describe matching anywhere and a fixed order of letters, so they have to be rewritten along with the logic.

A test should pin down both directions. "M1" and "M1G" with an axle wheelplan should return true, as should an empty approval and "Not Available" without WHEEL. "N1", "N1G", "L3e", "O2" and " T1" should return false with N, N, L, O and T as the category. "SG1" should return false with S, to hold the naming rule. Finally, "M1G" with a wheelplan containing WHEEL should still return false as "Bike/Trike/Quad", which shows that the wheelplan check has not been weakened.

@@ -5,7 +5,8 @@
  * and monthly properties, saves the garage and scrolls. A cached success only tells the user when
  * a new search opens, and a failure picks a referral prompt or an email alert from the service
  * message text. Whatever the outcome, the finally block calls enableQuoteButtons(true), while
- * IsConfusedCar only reads Vdm.VehicleDetails and logs analytics for non-car vehicles.
+ * IsConfusedCar only reads Vdm.VehicleDetails, taking the category from the start of the approval
+ * text, and logs analytics for non-car vehicles.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,9 @@
         /// <summary>
         /// Returns false only when a non-car marker is found. A vehicle whose approval text
         /// contains "not available" and whose wheelplan lacks WHEEL skips every check and counts as
-        /// a car. _isMember only selects which pair of analytics events is sent.
+        /// a car. Letters after the leading one never make a vehicle a non-car, so an off-road car
+        /// approved as "M1G" counts as a car. _isMember only selects which pair of analytics events
+        /// is sent.
         /// </summary>
         private bool IsConfusedCar(bool _isMember)
         {
@@ -163,48 +166,26 @@
             // wheelplan alone marks them as wheeled.
             if (Vdm.VehicleDetails.VehicleTypeApproval.ToLower().Contains("not available") == false || Vdm.VehicleDetails.Wheelplan.Contains("WHEEL"))
             {
-                // The letter tests look for capital letters anywhere in the approval string. For
-                // example, "N1" matches "N", while "M1" matches none and stays a car.
-                if (Vdm.VehicleDetails.Wheelplan.Contains("WHEEL") || Vdm.VehicleDetails.VehicleTypeApproval.Contains("L") || Vdm.VehicleDetails.VehicleTypeApproval.Contains("N") || Vdm.VehicleDetails.VehicleTypeApproval.Contains("O") || Vdm.VehicleDetails.VehicleTypeApproval.Contains("T") || Vdm.VehicleDetails.VehicleTypeApproval.Contains("G") || Vdm.VehicleDetails.VehicleTypeApproval.Contains("S"))
+                // Only the leading letter of the approval decides. For example, "N1" gives "N",
+                // while "M1" and "M1G" give null and stay cars.
+                string approvalCategory = GetNonCarApprovalCategory();
+
+                if (Vdm.VehicleDetails.Wheelplan.Contains("WHEEL") || approvalCategory != null)
                 {
                     string nonCarCategory = "Unknown";
 
-                    // The branches repeat the outer tests in the same order, so the first match
-                    // names the category: WHEEL wins over any letter, then L, N, O, T, G and S.
-                    // For example, approval "L3e" with no WHEEL in the wheelplan gives "L".
+                    // WHEEL wins over any approval letter. This also keeps the "N" of a "Not
+                    // Available" approval from being reported, because such a vehicle only gets
+                    // here when its wheelplan contains WHEEL. Otherwise the approval letter names
+                    // the category: "L3e" with no WHEEL in the wheelplan gives "L".
                     if (Vdm.VehicleDetails.Wheelplan.Contains("WHEEL"))
                     {
                         nonCarCategory = "Bike/Trike/Quad";
                         carCategory = false;
                     }
-                    else if (Vdm.VehicleDetails.VehicleTypeApproval.Contains("L"))
-                    {
-                        nonCarCategory = "L";
-                        carCategory = false;
-                    }
-                    else if (Vdm.VehicleDetails.VehicleTypeApproval.Contains("N"))
-                    {
-                        nonCarCategory = "N";
-                        carCategory = false;
-                    }
-                    else if (Vdm.VehicleDetails.VehicleTypeApproval.Contains("O"))
-                    {
-                        nonCarCategory = "O";
-                        carCategory = false;
-                    }
-                    else if (Vdm.VehicleDetails.VehicleTypeApproval.Contains("T"))
-                    {
-                        nonCarCategory = "T";
-                        carCategory = false;
-                    }
-                    else if (Vdm.VehicleDetails.VehicleTypeApproval.Contains("G"))
-                    {
-                        nonCarCategory = "G";
-                        carCategory = false;
-                    }
-                    else if (Vdm.VehicleDetails.VehicleTypeApproval.Contains("S"))
-                    {
-                        nonCarCategory = "S";
+                    else
+                    {
+                        nonCarCategory = approvalCategory;
                         carCategory = false;
                     }
 
@@ -224,6 +205,27 @@
             return carCategory;
         }
 
+        /// <summary>
+        /// Returns the leading letter of the approval text when it stands for a non-car category,
+        /// or null when it does not. Later letters only qualify the category, as the G in "M1G"
+        /// marks an off-road passenger car, so they are ignored.
+        /// </summary>
+        private string GetNonCarApprovalCategory()
+        {
+            const string nonCarLetters = "LNOTGS";
+
+            // Leading blanks are dropped so that " N1" is still read as "N".
+            string approval = Vdm.VehicleDetails.VehicleTypeApproval.TrimStart();
+
+            // The comparison is case-sensitive, and an empty approval names no category.
+            if (approval.Length > 0 && nonCarLetters.IndexOf(approval[0]) >= 0)
+            {
+                return approval.Substring(0, 1);
+            }
+
+            return null;
+        }
+
         private void enableQuoteButtons(bool enabled)
         {
             // Only the member quote button is toggled by the enabled flag.
